The single-row lookups in LocalDataDAO (by id, st_id, car_stid, quality, name, fightpoint, mileage, state, orderid) are a dozen copies of the same block. Each one reads the TableAttribute, requires a primary key, formats and escapes the SELECT, takes the first row and converts it. The multi-row reads repeat a smaller version of the same steps. Any fix to how a read is built has to be made in every copy, and it is easy to miss one.

These reads should share one query path. The SQL text, the results and the public method signatures must stay exactly as they are today.

Almost every public lookup at the top of the class has the same six-line body. It fetches the TableAttribute of T and calls GetPrimaryKeyForSQL<T>, returning default(T) when that yields null. It then formats "select * from {0} where {1} = '{2}'" and passes the argument through EscapeSqlValue. It calls GetDBData, takes FirstOrDefault, and finally returns default(T) or the row converted by ValueTool.PraseLocalToClass<T>.

Only three things differ between the copies. The first is the column in the WHERE clause: primaryKey[0], or a literal such as "st_id", "id", "car_stid", "quality", "name", "state" or "orderid". The second is the operator, which is "<=" for fightpoint and mileage and "=" everywhere else. The third is whether " order by id asc" is appended. GetObjectInfoById, GetObjectStCarInfoById, GetObjectStMapInfoById and GetObjectDyMapInfoById are byte-for-byte identical apart from their names.

This duplication is the real weakness. The rules that make a lookup safe and predictable are repeated a dozen times. Those rules are: escape the value, quote it, skip the query when T has no key, and convert only the first row. If one copy ever diverges, for example by dropping EscapeSqlValue or changing the ordering, nothing points that out. The multi-row reads GetObjectsInfoByIdsOrder, GetObjectsInfoByIds and GetAllObjects repeat the same pattern with T[] and PraseLocalToClass<T[]>.

My plan is to move the single-row body into one private generic method, GetFirstObjectByColumn<T>. It takes the column name, the comparison operator, the value and a flag for ordering by id. Passing null as the column means "use the primary-key column", which covers the four primary-key lookups without exposing the key to the callers. The method keeps the exact sequence of the old bodies. It reads the attribute, checks the key and returns default(T) before any query. It builds the statement, escapes the value, takes the first row and converts it.

For the multi-row reads I add GetObjectsWhere<T>. It takes a Func<string, string> that builds the tail of the statement from the primary-key column name, plus a flag saying whether a missing key should short-circuit to null.

I considered passing a format string with a {0} placeholder for the key column instead of a delegate. That fails for GetObjectsInfoByIds. Its condition contains the caller's ids, already quoted and escaped by ArrayToString. An id containing a brace would then break a second string.Format, or be silently rewritten by it. A delegate receives the key name and returns finished text, so user data never passes through a format string twice. Func comes from System, which the file already imports, so no new using is needed.

I also considered folding the single-row path into the multi-row one with FirstOrDefault on the result. That would change behaviour. Today the single-row methods convert only the first dictionary with PraseLocalToClass<T>. Going through T[] would convert every matching row and use a different conversion overload. Two small helpers keep both behaviours exactly as they are.

The generated SQL must not change by even a character, because these strings go straight to the database. The single-row helper formats "select * from {0} where {1} {2} '{3}'{4}". With compare "=" and no ordering, that gives "select * from T where col = 'v'", the same spacing as the old "where {1} = '{2}'". With "<=" and ordering it gives "where fightpoint <= 'v' order by id asc", again the same as the old literal.

Take GetObjectInfoByQuality<T>(2) as an example. Both today and afterwards it runs "select * from <table> where quality = '2' order by id asc" and returns the lowest-id match. GetObjectInfoById<T>("O'Neil") gives "where <key> = 'O''Neil'" before and after, because EscapeSqlValue still runs on the value inside the helper.

The multi-row helper starts from "select * from {0}". When a condition is given, it appends a space and the condition's text. GetObjectsInfoByIdsOrder passes "where id <= 50 order by id asc" with requireKey true. The result is "select * from T where id <= 50 order by id asc", and null still comes back when T has no key. GetObjectsInfoByIds keeps its own null-or-empty check on ids before calling the helper, so that case still returns null without touching the database. Its condition builds "where {0} in ({1})" from the key column and ArrayToString(ids, true). The ids "3" and "7" still produce "where <key> in ('3','7')".

GetAllObjects passes no condition and requireKey false. It therefore still reads "select * from T" and still works for types without a primary key. The one internal difference is that GetPrimaryKeyForSQL<T> now runs for it too. That call is only reflection over the properties, its result is ignored, and nothing observable changes.

Some edge cases need care. For the lookups that filter on a literal column such as st_id, orderid or car_stid, the primary-key requirement must survive. A type without a key must still get default(T) without a query, because today's code returns before it queries. The helper checks the key first regardless of which column is filtered, so that holds. The comments on each method that describe ordering, the first-row rule or the key requirement all remain true. I keep them above the one-line bodies so the per-method intent stays readable. The XML doc comments on GetObjectInfoById, GetObjectsInfoByIds and GetAllObjects also still describe the behaviour correctly.

Callers that look up SysCarHighModelColorSettings by car id through GetObjectInfoById keep the same generic signature and get the same row. The write path used by the service layer, UpdateObjectsById, is untouched. All public names, parameter names and return types stay as they are, and both helpers are private.

A test should pin down the exact SQL strings rather than just the results. For each public lookup, it should capture the text sent to ExecuteQuery and compare it with the old literal. That means "=" versus "<=", presence or absence of " order by id asc", the fixed column names, and doubled quotes for a value containing an apostrophe. It should also check that a type without a primary-key ColumnAttribute yields default(T) from the single-row methods and null from GetObjectsInfoByIds and GetObjectsInfoByIdsOrder, with no query issued. It should check that GetAllObjects still reads such a type. Finally, it should check that an id containing a brace passes through GetObjectsInfoByIds intact.

@@ -24,36 +24,21 @@
     /// </summary>
     public static T GetObjectInfoById<T>(object id)
     {
-        TableAttribute tableAtt = (TableAttribute)Attribute.GetCustomAttribute(typeof(T), typeof(TableAttribute));
-        string[] primaryKey = GetPrimaryKeyForSQL<T>();
-        if (primaryKey == null)
-            return default(T);
-        Dictionary<string, object> obj = GetDBData(string.Format("select * from {0} where {1} = '{2}'", tableAtt.tableName, primaryKey[0], EscapeSqlValue(id)), tableAtt.database).FirstOrDefault();
-        return obj == null ? default(T) : ValueTool.PraseLocalToClass<T>(obj);
+        return GetFirstObjectByColumn<T>(null, "=", id, false);
     }
     /// <summary>
     /// Same primary-key lookup as GetObjectInfoById: first match, or default(T) when missing.
     /// </summary>
     public static T GetObjectStCarInfoById<T>(object id)
     {
-        TableAttribute tableAtt = (TableAttribute)Attribute.GetCustomAttribute(typeof(T), typeof(TableAttribute));
-        string[] primaryKey = GetPrimaryKeyForSQL<T>();
-        if (primaryKey == null)
-            return default(T);
-        Dictionary<string, object> obj = GetDBData(string.Format("select * from {0} where {1} = '{2}'", tableAtt.tableName, primaryKey[0], EscapeSqlValue(id)), tableAtt.database).FirstOrDefault();
-        return obj == null ? default(T) : ValueTool.PraseLocalToClass<T>(obj);
+        return GetFirstObjectByColumn<T>(null, "=", id, false);
     }
     //动态
     public static T GetObjectDyCarInfoByStId<T>(object stId)
     {
         // Filters on the fixed st_id column rather than the primary key, though a primary-key
         // property is still required before the query runs.
-        TableAttribute tableAtt = (TableAttribute)Attribute.GetCustomAttribute(typeof(T), typeof(TableAttribute));
-        string[] primaryKey = GetPrimaryKeyForSQL<T>();
-        if (primaryKey == null)
-            return default(T);
-        Dictionary<string, object> obj = GetDBData(string.Format("select * from {0} where {1} = '{2}'", tableAtt.tableName,"st_id", EscapeSqlValue(stId)), tableAtt.database).FirstOrDefault();
-        return obj == null ? default(T) : ValueTool.PraseLocalToClass<T>(obj);
+        return GetFirstObjectByColumn<T>("st_id", "=", stId, false);
     }
 
     /// <summary>
@@ -61,94 +46,54 @@
     /// </summary>
     public static T GetObjectStMapInfoById<T>(object id)
     {
-        TableAttribute tableAtt = (TableAttribute)Attribute.GetCustomAttribute(typeof(T), typeof(TableAttribute));
-        string[] primaryKey = GetPrimaryKeyForSQL<T>();
-        if (primaryKey == null)
-            return default(T);
-        Dictionary<string, object> obj = GetDBData(string.Format("select * from {0} where {1} = '{2}'", tableAtt.tableName, primaryKey[0], EscapeSqlValue(id)), tableAtt.database).FirstOrDefault();
-        return obj == null ? default(T) : ValueTool.PraseLocalToClass<T>(obj);
+        return GetFirstObjectByColumn<T>(null, "=", id, false);
     }
     //动态
     public static T GetObjectDyMapInfoById<T>(object id)
     {
         // Same primary-key lookup again, on whichever table and database T declares.
-        TableAttribute tableAtt = (TableAttribute)Attribute.GetCustomAttribute(typeof(T), typeof(TableAttribute));
-        string[] primaryKey = GetPrimaryKeyForSQL<T>();
-        if (primaryKey == null)
-            return default(T);
-        Dictionary<string, object> obj = GetDBData(string.Format("select * from {0} where {1} = '{2}'", tableAtt.tableName, primaryKey[0], EscapeSqlValue(id)), tableAtt.database).FirstOrDefault();
-        return obj == null ? default(T) : ValueTool.PraseLocalToClass<T>(obj);
+        return GetFirstObjectByColumn<T>(null, "=", id, false);
     }
     //部件Id
     public static T GetObjectComponentInfoById<T>(object id)
     {
         // Filters on the literal id column; the primary-key check only decides whether the query
         // runs at all.
-        TableAttribute tableAtt = (TableAttribute)Attribute.GetCustomAttribute(typeof(T), typeof(TableAttribute));
-        string[] primaryKey = GetPrimaryKeyForSQL<T>();
-        if (primaryKey == null)
-            return default(T);
-        Dictionary<string, object> obj = GetDBData(string.Format("select * from {0} where {1} = '{2}'", tableAtt.tableName, "id", EscapeSqlValue(id)), tableAtt.database).FirstOrDefault();
-        return obj == null ? default(T) : ValueTool.PraseLocalToClass<T>(obj);
+        return GetFirstObjectByColumn<T>("id", "=", id, false);
     }
     //部件stId
     public static T GetObjectComponentInfoBycarStId<T>(object car_stid)
     {
         // Filters on car_stid and returns the first row the database yields, since this query has
         // no ORDER BY.
-        TableAttribute tableAtt = (TableAttribute)Attribute.GetCustomAttribute(typeof(T), typeof(TableAttribute));
-        string[] primaryKey = GetPrimaryKeyForSQL<T>();
-        if (primaryKey == null)
-            return default(T);
-        Dictionary<string, object> obj = GetDBData(string.Format("select * from {0} where {1} = '{2}'", tableAtt.tableName, "car_stid", EscapeSqlValue(car_stid)), tableAtt.database).FirstOrDefault();
-        return obj == null ? default(T) : ValueTool.PraseLocalToClass<T>(obj);
+        return GetFirstObjectByColumn<T>("car_stid", "=", car_stid, false);
     }
     //部件品质
     public static T GetObjectInfoByQuality<T>(object quality)
     {
         // Rows sharing the quality are sorted by id ascending, so the lowest-id match is the one
         // returned.
-        TableAttribute tableAtt = (TableAttribute)Attribute.GetCustomAttribute(typeof(T), typeof(TableAttribute));
-        string[] primaryKey = GetPrimaryKeyForSQL<T>();
-        if (primaryKey == null)
-            return default(T);
-        Dictionary<string, object> obj = GetDBData(string.Format("select * from {0} where {1} = '{2}' order by id asc", tableAtt.tableName, "quality", EscapeSqlValue(quality)), tableAtt.database).FirstOrDefault();
-        return obj == null ? default(T) : ValueTool.PraseLocalToClass<T>(obj);
+        return GetFirstObjectByColumn<T>("quality", "=", quality, true);
     }
     //等级表名字
     public static T GetObjectInfoByName<T>(object name)
     {
         // Same pattern on the name column: with duplicate names, the row with the smallest id
         // wins.
-        TableAttribute tableAtt = (TableAttribute)Attribute.GetCustomAttribute(typeof(T), typeof(TableAttribute));
-        string[] primaryKey = GetPrimaryKeyForSQL<T>();
-        if (primaryKey == null)
-            return default(T);
-        Dictionary<string, object> obj = GetDBData(string.Format("select * from {0} where {1} = '{2}' order by id asc", tableAtt.tableName, "name", EscapeSqlValue(name)), tableAtt.database).FirstOrDefault();
-        return obj == null ? default(T) : ValueTool.PraseLocalToClass<T>(obj);
+        return GetFirstObjectByColumn<T>("name", "=", name, true);
     }
     //等级表战力 
     public static T GetObjectInfoByFightPoint<T>(object fightpoint)
     {
         // Selects rows whose fightpoint is at or below the argument and returns the lowest-id one
         // among them, not necessarily the highest qualifying threshold.
-        TableAttribute tableAtt = (TableAttribute)Attribute.GetCustomAttribute(typeof(T), typeof(TableAttribute));
-        string[] primaryKey = GetPrimaryKeyForSQL<T>();
-        if (primaryKey == null)
-            return default(T);
-        Dictionary<string, object> obj = GetDBData(string.Format("select * from {0} where {1} <= '{2}' order by id asc", tableAtt.tableName, "fightpoint", EscapeSqlValue(fightpoint)), tableAtt.database).FirstOrDefault();
-        return obj == null ? default(T) : ValueTool.PraseLocalToClass<T>(obj);
+        return GetFirstObjectByColumn<T>("fightpoint", "<=", fightpoint, true);
     }
     //等级表里程
     public static T GetObjectInfoByMileage<T>(object mileage)
     {
         // Same rule on mileage: the first row by id whose mileage does not exceed the argument.
-        TableAttribute tableAtt = (TableAttribute)Attribute.GetCustomAttribute(typeof(T), typeof(TableAttribute));
-        string[] primaryKey = GetPrimaryKeyForSQL<T>();
-        if (primaryKey == null)
-            return default(T);
-        Dictionary<string, object> obj = GetDBData(string.Format("select * from {0} where {1} <= '{2}' order by id asc", tableAtt.tableName, "mileage", EscapeSqlValue(mileage)), tableAtt.database).FirstOrDefault();
-        return obj == null ? default(T) : ValueTool.PraseLocalToClass<T>(obj);
+        return GetFirstObjectByColumn<T>("mileage", "<=", mileage, true);
     }
 
     //获取N行信息
@@ -156,67 +101,47 @@
     {
         // Takes no filter argument: returns every row with id up to 50 in id order, or null when T
         // has no primary key.
-        TableAttribute tableAtt = (TableAttribute)Attribute.GetCustomAttribute(typeof(T), typeof(TableAttribute));
+        return GetObjectsWhere<T>(key => "where id <= 50 order by id asc", true);
+    }
+    //获取关卡每个状态的第一行
+    public static T GetObjectInfoByState<T>(object state)
+    {
+        // Returns the lowest-id row whose state column equals the argument.
+        return GetFirstObjectByColumn<T>("state", "=", state, true);
+    }
+    //根据订单Id获取动态数据
+    public static T GetDyOrderByOrderID<T>(object orderid)
+    {
+        // Looks up a row by the orderid column; with several matches the database's first row is
+        // used.
+        return GetFirstObjectByColumn<T>("orderid", "=", orderid, false);
+    }
+    #endregion
+    #region 根据一组Id获取T类型对象数组
+    /// <summary>
+    /// A null or empty id list returns null without querying. ArrayToString quotes and escapes each
+    /// id, so "3","7" becomes where &lt;key&gt; in ('3','7'). Rows come back in database order, not
+    /// in the order of ids, and ids with no row are simply absent.
+    /// </summary>
+    public static T[] GetObjectsInfoByIds<T>(string[] ids)
+    {
+        if (ids == null || ids.Length == 0)
+            return null;
+        return GetObjectsWhere<T>(key => string.Format("where {0} in ({1})", key, ArrayToString(ids, true)), true);
+    }
+
+    #endregion
+
+    #region  获取已有主键列表
+    /// <summary>
+    /// Selects only the primary-key column. GetDBOneColumnValues casts each value to E, so E must
+    /// match the type the database returns for that column.
+    /// </summary>
+    public static E[] GetObjectIds<T, E>()
+    {
         string[] primaryKey = GetPrimaryKeyForSQL<T>();
         if (primaryKey == null)
             return null;
-        Dictionary<string, object>[] objs = GetDBData(string.Format("select * from {0} where id <= 50 order by id asc", tableAtt.tableName), tableAtt.database);
-        return objs == null ? null : ValueTool.PraseLocalToClass<T[]>(objs);
-    }
-    //获取关卡每个状态的第一行
-    public static T GetObjectInfoByState<T>(object state)
-    {
-        // Returns the lowest-id row whose state column equals the argument.
-        TableAttribute tableAtt = (TableAttribute)Attribute.GetCustomAttribute(typeof(T), typeof(TableAttribute));
-        string[] primaryKey = GetPrimaryKeyForSQL<T>();
-        if (primaryKey == null)
-            return default(T);
-        Dictionary<string, object> obj = GetDBData(string.Format("select * from {0} where {1} = '{2}' order by id asc", tableAtt.tableName, "state", EscapeSqlValue(state)), tableAtt.database).FirstOrDefault();
-        return obj == null ? default(T) : ValueTool.PraseLocalToClass<T>(obj);
-    }
-    //根据订单Id获取动态数据
-    public static T GetDyOrderByOrderID<T>(object orderid)
-    {
-        // Looks up a row by the orderid column; with several matches the database's first row is
-        // used.
-        TableAttribute tableAtt = (TableAttribute)Attribute.GetCustomAttribute(typeof(T), typeof(TableAttribute));
-        string[] primaryKey = GetPrimaryKeyForSQL<T>();
-        if (primaryKey == null)
-            return default(T);
-        Dictionary<string, object> obj = GetDBData(string.Format("select * from {0} where {1} = '{2}'", tableAtt.tableName, "orderid", EscapeSqlValue(orderid)), tableAtt.database).FirstOrDefault();
-        return obj == null ? default(T) : ValueTool.PraseLocalToClass<T>(obj);
-    }
-    #endregion
-    #region 根据一组Id获取T类型对象数组
-    /// <summary>
-    /// A null or empty id list returns null without querying. ArrayToString quotes and escapes each
-    /// id, so "3","7" becomes where &lt;key&gt; in ('3','7'). Rows come back in database order, not
-    /// in the order of ids, and ids with no row are simply absent.
-    /// </summary>
-    public static T[] GetObjectsInfoByIds<T>(string[] ids)
-    {
-        if (ids == null || ids.Length == 0)
-            return null;
-        TableAttribute tableAtt = (TableAttribute)Attribute.GetCustomAttribute(typeof(T), typeof(TableAttribute));
-        string[] primaryKey = GetPrimaryKeyForSQL<T>();
-        if (primaryKey == null)
-            return null;
-        Dictionary<string, object>[] objs = GetDBData(string.Format("select * from {0} where {1} in ({2})", tableAtt.tableName, primaryKey[0], ArrayToString(ids, true)), tableAtt.database);
-        return objs == null ? null : ValueTool.PraseLocalToClass<T[]>(objs);
-    }
-
-    #endregion
-
-    #region  获取已有主键列表
-    /// <summary>
-    /// Selects only the primary-key column. GetDBOneColumnValues casts each value to E, so E must
-    /// match the type the database returns for that column.
-    /// </summary>
-    public static E[] GetObjectIds<T, E>()
-    {
-        string[] primaryKey = GetPrimaryKeyForSQL<T>();
-        if (primaryKey == null)
-            return null;
         TableAttribute tableAtt = (TableAttribute)Attribute.GetCustomAttribute(typeof(T), typeof(TableAttribute));
         E[] ids = GetDBOneColumnValues<T, E>(string.Format("select {0} from {1}", primaryKey[0], tableAtt.tableName), tableAtt.database);
         return ids;
@@ -229,9 +154,7 @@
     /// </summary>
     public static T[] GetAllObjects<T>()
     {
-        TableAttribute tableAtt = (TableAttribute)Attribute.GetCustomAttribute(typeof(T), typeof(TableAttribute));
-        Dictionary<string, object>[] objs = GetDBData(string.Format("select * from {0}", tableAtt.tableName), tableAtt.database);
-        return objs == null ? null : ValueTool.PraseLocalToClass<T[]>(objs);
+        return GetObjectsWhere<T>(null, false);
     }
     #endregion
 
@@ -431,6 +354,43 @@
 
     #region 数据库相关操作函数
     /// <summary>
+    /// Shared single-row read behind the lookups above. T must carry a primary-key ColumnAttribute,
+    /// otherwise default(T) comes back before any query; a null column means that key column. The
+    /// value is escaped and quoted, compare sits between column and value, and orderById appends
+    /// order by id asc. Only the first row is converted; no row gives default(T). Example:
+    /// ("quality", "=", 2, true) runs select * from &lt;table&gt; where quality = '2' order by id asc.
+    /// </summary>
+    private static T GetFirstObjectByColumn<T>(string column, string compare, object value, bool orderById)
+    {
+        TableAttribute tableAtt = (TableAttribute)Attribute.GetCustomAttribute(typeof(T), typeof(TableAttribute));
+        string[] primaryKey = GetPrimaryKeyForSQL<T>();
+        if (primaryKey == null)
+            return default(T);
+        string sql = string.Format("select * from {0} where {1} {2} '{3}'{4}", tableAtt.tableName, column ?? primaryKey[0], compare, EscapeSqlValue(value), orderById ? " order by id asc" : string.Empty);
+        Dictionary<string, object> obj = GetDBData(sql, tableAtt.database).FirstOrDefault();
+        return obj == null ? default(T) : ValueTool.PraseLocalToClass<T>(obj);
+    }
+
+    /// <summary>
+    /// Shared multi-row read: select * from the table of T, followed by a space and the clause that
+    /// condition builds from the primary-key column name (null when T has none). With requireKey
+    /// set and no key it returns null without querying; a null condition reads the whole table.
+    /// The clause is returned as finished text, so escaped values are never formatted twice.
+    /// </summary>
+    private static T[] GetObjectsWhere<T>(Func<string, string> condition, bool requireKey)
+    {
+        TableAttribute tableAtt = (TableAttribute)Attribute.GetCustomAttribute(typeof(T), typeof(TableAttribute));
+        string[] primaryKey = GetPrimaryKeyForSQL<T>();
+        if (requireKey && primaryKey == null)
+            return null;
+        string sql = string.Format("select * from {0}", tableAtt.tableName);
+        if (condition != null)
+            sql = string.Format("{0} {1}", sql, condition(primaryKey == null ? null : primaryKey[0]));
+        Dictionary<string, object>[] objs = GetDBData(sql, tableAtt.database);
+        return objs == null ? null : ValueTool.PraseLocalToClass<T[]>(objs);
+    }
+
+    /// <summary>
     /// Yields the Column names in reflection order, wrapped in parentheses, e.g. (id,name,level);
     /// properties without a ColumnAttribute are left out.
     /// </summary>
